The date picker dialog cannot be told which dates make sense. A caller that needs a delivery day within the next month, for instance, gets back whatever day the user selects and has to reject it after the dialog has gone.

Let callers give an earliest and a latest day, both included. The dialog should open on a day inside that range. Confirming a day outside it with the left menu should move the selection to the nearest allowed day and keep the dialog open. The right menu stays a free way out. A reversed range should be refused. Existing calls must behave as before.

Today the dialog preselects `args.Date` as it comes, and `LeftMenu_Click` wraps `smartCaleder1.SelectedDate` in a result and closes. Nothing between the two asks whether the day is acceptable. A caller with a limit can only check the result after the dialog has closed and then open it again, which loses the user's place and gives no hint of which day would have been fine.

The dialog is the right place for the limit, because it is the only code that still has the calendar open when the user confirms. I give it two private fields, `minDate` and `maxDate`, filled in the constructor, and one helper, `LimitToRange`, which returns the nearest allowed date. The preselection and the left menu both go through that helper, so they cannot disagree about what counts as inside.

The range could also travel in `SmartDateTimePickerArgs`, which already carries the title, the menu texts and the date. That type is shared with whoever builds it, and changing it would widen the work for no gain here. Two extra parameters on new `Show` overloads are enough. Another option is to correct the date silently and close at once, but then the caller receives a day the user never saw selected. Moving the calendar and staying open shows the correction, and a second press accepts it.

The two menus are not symmetrical. Callers pass "OK" as the left text and "Cancel" as the right one, so the left menu is the confirming one and the right menu has to remain a way out whatever is selected. I check the range only on the left and say so in the comment on the new overload. A caller that uses the right menu to confirm must therefore still look at the date itself, and the comment makes that clear.

Limits are about days, not moments. I store both bounds with their time of day cut off and compare `date.Date` against them. With a latest day of 24 December 2026, a selection of that day at 15:00 is inside and comes back untouched, time included. A plain comparison against midnight would have rejected it. When a date does have to move, it becomes the bound itself, at midnight.

Take a range of 1 to 24 December 2026 and a selected date of 31 December. The present constructor puts 31 December on the calendar; with the range it starts on 24 December. If the user then picks 28 December and presses the left menu, the present handler returns 28 December with `DialogBoxButton.Left`. With the range the calendar goes to 24 December and the dialog stays up, and the next press returns 24 December. A pick of 10 December is returned on the first press either way.

Existing calls go through `Show(SmartDateTimePickerArgs)`, which now passes `DateTime.MinValue` and `DateTime.MaxValue`. No day lies outside those, so `LimitToRange` hands back the very value it was given, the comparison in the handler finds no difference, and the left menu closes on the first press as before. A range whose earliest day is after its latest has no nearest allowed day, so I throw an `ArgumentException` before any dialog is built. An earliest day equal to the latest is a valid range of one day.

Tests should pin down the opening date for a selected date before, inside and after the range, and the first and second left press on a day that is too late. They should also cover a bound that carries a time of day, the right menu closing on an outside day, and the reversed range. One thing still has to be checked on screen: that the calendar repaints when `SelectedDate` is set while the dialog is showing. It probably does, since the property is how the date gets there in the first place.

@@ -18,7 +18,11 @@
 {
     public partial class SmartDatePicker : SmartForm
     {
-        private SmartDatePicker(SmartDateTimePickerArgs args)
+        // First and last day the left menu accepts, both inclusive and without a time of day.
+        private readonly DateTime minDate;
+        private readonly DateTime maxDate;
+
+        private SmartDatePicker(SmartDateTimePickerArgs args, DateTime minDate, DateTime maxDate)
         {
             InitializeComponent();
 
@@ -35,7 +39,19 @@
             // defaults.
             InitMenu(args);            
     
-            smartCaleder1.SelectedDate = args.Date;
+            this.minDate = minDate.Date;
+            this.maxDate = maxDate.Date;
+            smartCaleder1.SelectedDate = LimitToRange(args.Date);
+        }
+
+        // Returns the date unchanged if its day is allowed, otherwise the nearest allowed day.
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date.Date < minDate)
+                return minDate;
+            if (date.Date > maxDate)
+                return maxDate;
+            return date;
         }
 
         private void InitMenu(SmartDateTimePickerArgs args)
@@ -78,6 +94,14 @@
         private SmartDateTimePickerResult result;
         private void LeftMenu_Click(object sender, EventArgs e)
         {
+            DateTime allowed = LimitToRange(smartCaleder1.SelectedDate);
+            if (allowed != smartCaleder1.SelectedDate)
+            {
+                // Show the nearest allowed day and stay open, so the user can confirm or change it.
+                smartCaleder1.SelectedDate = allowed;
+                return;
+            }
+
             Result = new SmartDateTimePickerResult(DialogBoxButton.Left, smartCaleder1.SelectedDate);
             Close();
         }
@@ -104,9 +128,24 @@
             return Show(new SmartDateTimePickerArgs(title, "", left, right, selectedDate));
         }
 
+        public static SmartDateTimePickerResult Show(string title, string left, string right, DateTime selectedDate, DateTime minDate, DateTime maxDate)
+        {
+            return Show(new SmartDateTimePickerArgs(title, "", left, right, selectedDate), minDate, maxDate);
+        }
+
         public static SmartDateTimePickerResult Show(SmartDateTimePickerArgs smartDatePickerArgs)
         {
-            using (SmartDatePicker dp = new SmartDatePicker(smartDatePickerArgs))
+            return Show(smartDatePickerArgs, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // Only the left menu is held to the range. The right menu closes the dialog whatever day
+        // is selected, so a date returned with it can lie outside.
+        public static SmartDateTimePickerResult Show(SmartDateTimePickerArgs smartDatePickerArgs, DateTime minDate, DateTime maxDate)
+        {
+            if (minDate.Date > maxDate.Date)
+                throw new ArgumentException("The earliest date must not be after the latest date.", "minDate");
+
+            using (SmartDatePicker dp = new SmartDatePicker(smartDatePickerArgs, minDate, maxDate))
             {
             dp.ShowDialog();
             // Result is read before disposal and stays at its default if the dialog closes without
